Every slice gets its three bites exactly 0.6 world units apart and 0.3 seconds apart, no matter how large the pizza is drawn. Designers should be able to tune bite spacing and pacing per scene from the Inspector. Today's look and timing should remain the default.

When a slice is released, OnDragEnd builds a DOTween sequence that bites at pos, then at pos minus 0.6 on x, then at pos plus 0.6 on x. Each bite is followed by a 0.3 s interval, and the last interval leads into the callback that counts the slice and hides it. Both numbers are literals repeated through the sequence. The bite centre already follows the decoration's size through m_pizzaSize, but the side bites do not. With a smaller or larger pizza, the side bites land too far apart or too close together. Changing that today means editing seven literals in code.

I will add two public serialized fields on the layer, m_biteSpacing with default 0.6f and m_biteInterval with default 0.3f, next to the other Inspector references. OnDragEnd reads them once, into a side offset vector and an interval. That way one sequence uses consistent values even if someone changes the fields mid-drag in the editor. I considered deriving the spacing from m_pizzaSize automatically. That would change the current look for every existing shape, though, and nothing in the code says what the right ratio is. An explicit field with the old value as default keeps behaviour identical unless someone opts in.

The particle slots stay as they are: slot 0 for the centre bite, 1 for the left and 2 for the right. The counter logic in the final callback is untouched. I clamp the interval at zero with Mathf.Max, because a negative interval in a sequence makes no sense. The spacing is left unclamped. A negative value just mirrors the left and right bites, which is harmless. The comment describing the bite pattern has to be rewritten so it no longer hard-codes 0.6 and 0.3.

Example: a slice whose bite centre is at x = 1. With the defaults, the bites land at x = 1, 0.4 and 1.6, and the slice disappears 0.9 s after release, as now. With m_biteSpacing = 0.4 and m_biteInterval = 0.2, they land at 1, 0.6 and 1.4, and the slice disappears after 0.6 s. A test should check that default field values reproduce the old positions and timings exactly.

@@ -22,6 +22,14 @@
         public GameObject m_pizza;//每片pizza的集合
         public GameObject m_recipy; //食谱
         public GameObject m_tapEat; //点击吃食物的提示
+        /// <summary>
+        /// World-unit distance on x between the centre bite and each side bite of a slice.
+        /// </summary>
+        public float m_biteSpacing = 0.6f;
+        /// <summary>
+        /// Seconds between bites, and between the last bite and the slice being removed.
+        /// </summary>
+        public float m_biteInterval = 0.3f;
         int m_eatCount; // 吃pizza的次数
         /// <summary>
         /// Copied from GameDatas in Start and used plus one in every per-shape path, so index 0
@@ -269,9 +277,11 @@
             // scaled size. For example, a 512 by 512 size gives (5.12, 5.12), and tag 0 then adds
             // (0, 1.28).
             Vector3 pos = GetPizzaPosition(tag, m_pizzaSize * 0.01f) + go.transform.position;
-            // Three bites go at pos, pos - 0.6 x and pos + 0.6 x, 0.3 s apart, and each one paints
-            // both layers and uses particle 0, 1 or 2. The final step runs another 0.3 s after the
-            // third bite.
+            // Three bites go at pos, pos - m_biteSpacing x and pos + m_biteSpacing x, m_biteInterval
+            // seconds apart, and each one paints both layers and uses particle 0, 1 or 2. The final
+            // step runs another m_biteInterval after the third bite.
+            Vector3 side = new Vector3(m_biteSpacing, 0, 0);
+            float interval = Mathf.Max(0f, m_biteInterval);
             Sequence seq = DOTween.Sequence();
             seq.AppendCallback(() =>
             {
@@ -279,20 +289,20 @@
                 DoEat(renderDec, pos, 0);
 
             });
-            seq.AppendInterval(0.3f);
+            seq.AppendInterval(interval);
             seq.AppendCallback(() =>
             {
-                DoEat(renderPizza, pos + new Vector3(-0.6f, 0, 0), 1);
-                DoEat(renderDec, pos + new Vector3(-0.6f, 0, 0), 1);
+                DoEat(renderPizza, pos - side, 1);
+                DoEat(renderDec, pos - side, 1);
 
             });
-            seq.AppendInterval(0.3f);
+            seq.AppendInterval(interval);
             seq.AppendCallback(() =>
             {
-                DoEat(renderPizza, pos + new Vector3(0.6f, 0, 0), 2);
-                DoEat(renderDec, pos + new Vector3(0.6f, 0, 0), 2);
+                DoEat(renderPizza, pos + side, 2);
+                DoEat(renderDec, pos + side, 2);
             });
-            seq.AppendInterval(0.3f);
+            seq.AppendInterval(interval);
             seq.AppendCallback(() =>
             {
                 // The counter rises only when a slice's sequence completes. At six it resets to 0,
